When the fire check for lateral torsional buckling and buckling rejects its input, the user gets one generic sentence saying the check is not performed. A missing strong-axis moment, a bad safety factor, a negative effective length and a NaN Mcr all read the same, so nobody can tell what to correct.

The message should keep that sentence and then say which input stopped the check. The existing text for Mcr = 0 should stay as it is, and so should the rules for which inputs are accepted. Valid beams should be unaffected.

CheckInput walks through a good dozen conditions and answers each failure with a bare false. The constructor stores that in ValidInput and calls Calculate, and by then the only surviving information is that something was wrong. The text is chosen later in notUsedText, which starts as "Lateral torsional buckling and buckling is not checked." and changes only when Mcr is exactly zero. Every other rejection ends up with the same sentence, even though the code knew the precise cause a moment earlier.

That matters because the causes call for very different reactions. A zero MyEd is a normal load case where the check simply has nothing to do, while a negative Lef_z or a GammaMfi of zero is a mistake in the input. Telling these apart today means going through the conditions by hand with the beam's numbers.

The most direct fix is to let CheckInput return the reason itself, as a nullable string where null means the input is fine. ValidInput then becomes a comparison with null and keeps its meaning and type. The alternative that the Mcr == 0 branch suggests is to add more conditions next to it in Calculate, but that would repeat every rule in a second place, and the two copies could drift apart. With the reason sitting on the same line as the condition, a new rule cannot be written without its explanation.

I pass the reason to Calculate as a parameter rather than keeping it in a field or property. It is needed once, during construction, and the class gains no public member. FireChecker constructs this class with four arguments, and that constructor signature stays the same.

The generic sentence stays in front and the reason is appended after a space, so the reported text still opens the way it does now. Take a GammaMfi of 1.0 with MyEd = 0 and a positive Mcr. Today notUsedText is just the generic sentence. Afterwards it reads "Lateral torsional buckling and buckling is not checked. The strong-axis moment MyEd is zero." With a non-zero MyEd, sound sections and materials, and Mcr = -5, it goes from the same generic sentence to one ending in "Mcr must be a positive number." I leave the offending values out of the wording: moments and lengths carry units, and the desktop and documentation code probably shows them in units the user has chosen, so a raw number could mislead.

Mcr = 0 needs care. Today it yields the instability text whatever else is wrong, for example when MyEd is zero as well. I keep that branch after the appended reason, and since it assigns rather than appends, the instability text still replaces everything. The comment there says a negative or NaN Mcr keeps the generic text, which stops being true, so it has to be reworded. For valid input the reason is null and notUsedText holds exactly the sentence it holds now, in case the final status step uses it for some other outcome.

The order and the bounds of the conditions stay as they are, so only the first failure is named when several apply. I considered collecting all of them, but the later conditions read members of objects that the earlier ones test for null, so stopping at the first is the safer shape. Two oddities remain: NEd > 0 cannot occur after the Math.Min clamp in the constructor, and the null test on BeamSection comes after its SectionalForce has already been read. Both get a message for consistency, but I don't reorder anything, because that is a separate question from the wording.

Tests should pin one case per reachable reason, checking that ValidInput is false and that the message both starts with the generic sentence and names the right input. Mcr of zero, minus five and NaN deserve separate cases, as does MyEd = 0 together with Mcr = 0, which must still give the instability text. An effective length of zero must remain accepted. It still has to be checked that the final status step passes the text on unaltered, since it probably becomes the message the user reads.

@@ -42,8 +42,9 @@
             // this value, not the raw force.
             NEd = Math.Min(BeamSection.SectionalForce.NEd, 0);
 
-            ValidInput          = CheckInput();
-            Calculate();
+            var inputError      = CheckInput();
+            ValidInput          = inputError == null;
+            Calculate(inputError);
         }
 
         public BeamSection      BeamSection         { get; }
@@ -111,7 +112,7 @@
 
         //=======================
 
-        private void Calculate()
+        private void Calculate(string? inputError)
         {
             if (ValidInput)
             {
@@ -173,8 +174,12 @@
             }
 
             var notUsedText = "Lateral torsional buckling and buckling is not checked.";
-            // Only an Mcr of exactly zero gets the instability message. A negative or NaN Mcr also
-            // fails CheckInput but keeps the generic text.
+            // Rejected input adds its reason to the generic text.
+            if (inputError != null)
+                notUsedText += " " + inputError;
+
+            // Only an Mcr of exactly zero gets the instability message, which replaces the text
+            // above. A negative or NaN Mcr also fails CheckInput but keeps the text above.
             if (BeamParameters.Mcr == 0)
                 notUsedText = "Mcr = 0 - The structure is unstable with respect to lateral torsional buckling.";
 
@@ -183,40 +188,42 @@
 
         }
 
-        private bool CheckInput()
-        {
-            if (GammaMfi <= 0) return false;
+        // Returns the reason why the input is rejected, or null when the input is valid. Only the
+        // first failing condition is reported.
+        private string? CheckInput()
+        {
+            if (GammaMfi <= 0) return "The safety factor GammaMfi must be greater than zero.";
 
             // A strong-axis moment is required: without MyEd the whole check is skipped, even if
             // axial force or weak-axis moment exist.
-            if (BeamSection.SectionalForce.MyEd          == 0) return false;
-            if (NEd                      > 0) return false;
-
-            if (BeamSection              == null) return false;
-            if (BeamSection.TimberSection == null) return false;
-
-            if (BeamSection.TimberMaterial.fc0k20 <= 0) return false;
+            if (BeamSection.SectionalForce.MyEd          == 0) return "The strong-axis moment MyEd is zero.";
+            if (NEd                      > 0) return "The axial force NEd must not be tension.";
+
+            if (BeamSection              == null) return "The beam section is missing.";
+            if (BeamSection.TimberSection == null) return "The timber section is missing.";
+
+            if (BeamSection.TimberMaterial.fc0k20 <= 0) return "The compression strength fc0k20 must be greater than zero.";
             // The material is rejected only when both bending strengths are non-positive; one
             // positive value is enough.
             if (BeamSection.TimberMaterial.GetBendingStrength(true, false).Item1 <= 0 &&
-                BeamSection.TimberMaterial.GetBendingStrength(false, false).Item1 <= 0) return false;
-
-            if (BeamSectionFire              == null) return false;
-            if (BeamSectionFire.TimberSection == null) return false;
-
-            if (BeamSectionFire.TimberMaterial.fc0k20 <= 0) return false;
+                BeamSection.TimberMaterial.GetBendingStrength(false, false).Item1 <= 0) return "The bending strength must be greater than zero.";
+
+            if (BeamSectionFire              == null) return "The reduced beam section in fire is missing.";
+            if (BeamSectionFire.TimberSection == null) return "The reduced timber section in fire is missing.";
+
+            if (BeamSectionFire.TimberMaterial.fc0k20 <= 0) return "The compression strength fc0k20 of the reduced section must be greater than zero.";
             if (BeamSectionFire.TimberMaterial.GetBendingStrength(true, false).Item1 <= 0 &&
-                BeamSectionFire.TimberMaterial.GetBendingStrength(false, false).Item1 <= 0) return false;
+                BeamSectionFire.TimberMaterial.GetBendingStrength(false, false).Item1 <= 0) return "The bending strength of the reduced section must be greater than zero.";
 
             // Mcr must be a positive number; zero, negative and NaN values all stop the
             // calculation.
-            if (double.IsNaN(BeamParameters.Mcr) || BeamParameters.Mcr <= 0) return false;
+            if (double.IsNaN(BeamParameters.Mcr) || BeamParameters.Mcr <= 0) return "Mcr must be a positive number.";
 
             // Effective lengths may be zero but not negative or NaN.
-            if (double.IsNaN(BeamParameters.Lef_y) || BeamParameters.Lef_y < 0) return false;
-            if (double.IsNaN(BeamParameters.Lef_z) || BeamParameters.Lef_z < 0) return false;
-
-            return true;
+            if (double.IsNaN(BeamParameters.Lef_y) || BeamParameters.Lef_y < 0) return "The effective length Lef_y must be zero or a positive number.";
+            if (double.IsNaN(BeamParameters.Lef_z) || BeamParameters.Lef_z < 0) return "The effective length Lef_z must be zero or a positive number.";
+
+            return null;
         }
 
     }
